The revenge list on the PvP defend panel always puts every enemy into one grid, so a player with many enemies gets one long run of rows. Let the panel be set up with a number of rows per page, let the player turn pages forward and back, and optionally show the current page, the page count and which directions are available. Without that setting, all enemies should still appear together. The rows must also follow the names: today, swapping one enemy for another while the count stays the same leaves the old name on screen.

The revenge list is built in UpdateRevenge, which Update calls on every frame. It walks all of Mansion.Main.pvpSystemInfo.enemies and instantiates one row per name under GridRegevenge. Nothing limits the number of rows, so the length of the grid is simply the length of the enemy list. The comment on the row name already thinks about size, since it says the name sort holds for up to 100 rows, but the player has no way to see a list like that in portions.

The second problem sits in the test that decides whether to rebuild. It compares enemies.Count with the grid's childCount and returns when they are equal. That is cheap, but it says nothing about who is in the list. If the enemies are "abc" and "def" and the server data later holds "abc" and "xyz", both counts are 2, the method returns, and the second row goes on showing "def". A player taking revenge from that row would be looking at a stale name.

These two belong together, because paging cannot work on top of the count test. With ten rows per page, page one and page two of a long list both have ten children. Turning the page would leave the counts equal and the method would return without touching a row. So the rebuild has to be decided by the names due on the page, and once it is, the swapped enemy is handled by the same comparison.

I want the page size to be a public inspector field, like the grid and the row prefab beside it. Its default is zero, and zero or less means one page with everyone on it. Any panel prefab that knows nothing of the field therefore keeps its full list. Choosing a fixed size in code instead would silently hide enemies on panels that have no page buttons, which is worse than the long list.

The page label and the two direction objects are optional, and each is checked for null before use. The label reads as current page, slash, page count, with the page counted from one. The direction objects are switched with SetActive, so an arrow is there only while it leads somewhere. On a single page both are hidden, which also covers the default setting.

Page turning goes into two private methods without parameters. The PvP tests start a fight by sending the panel the message "StartFight", so actions reached by message are already how this panel is driven, and the page buttons can probably be wired the same way in the prefab. Both methods only move the page index, within bounds; the rows follow on the next Update. I prefer that to rebuilding inside the click, because it leaves one place that creates rows.

The page count is (count - 1) / size + 1, with a floor of one. With a page size of 10, 20 enemies give 19 / 10 + 1, which is 2, and 21 give 3. An empty list gives 0 + 1 for that size, and for a size of 1 it would give 0, which is what the floor is for: an empty list still counts as one empty page. Writing it this way round also avoids adding a very large page size to the count.

Take 23 enemies and a page size of 10. Under the present lines the grid gets 23 rows, named from "00" to "22" plus the enemy name. Under the new ones the first page has ten rows and the label reads "1/3". Two turns forward give a first index of 20, three rows, and "3/3", with the forward object inactive. With the size left at zero, the same list still gives 23 rows with the same object names as before.

The list can shrink while a later page is open. If those 23 enemies drop to 20 while the third page is showing, there are only two pages left. The index is brought back to the last existing page before the names are gathered, so the player lands on "2/2" with ten rows and not on an empty grid. For that reason the page update runs ahead of UpdateRevenge in Update. When no PvP data is present the count falls back to one page, so the arrows are hidden then as well.

For the comparison I keep two lists of strings: the names that belong on the page now, and the names the rows were last built for. The first is cleared and refilled each frame and not allocated anew, since this runs all the time. A third condition stays from the old test: the childCount must still match. If something else takes a row out of the grid, the list is repaired as it is today, and a rebuild that failed halfway is tried again.

In the swap example, the new comparison finds two names against two, agrees on "abc", then sees "xyz" against "def" and reports that the grid is out of date. The old rows are removed and two fresh ones made. When nothing has changed, the names match to the end, the children match in number, and the method returns early just as it does now. The cost is one walk over the enemies per frame, which is small next to the labels already being written.

The row's object name needs a little care. It is the index padded to two digits plus the enemy name, and the grid is ordered by that name. If I used the index in the whole list, a page running from 98 to 107 would sort "100" before "98". Using the position on the page restarts at "00" for each page, so the order is right for any page of up to 100 rows, however long the full list is. On a single page the two indices are the same.

Some comments become false and have to be brought along. The header says the rows are rebuilt whenever the enemy count changes, the comment above the test says the same in more detail, and the one about "D2" speaks of enemy indices and not positions on a page. The generic collections namespace is also needed for the two lists. No request to the server is touched, and the enemies collection is only read.

Tests should pin the default first: no page size, several enemies, one row each in order. Then a page size of 10 with 23 enemies, checking row counts of 10, 10 and 3, the label, and the arrows at both ends, including that a further turn past the last page does nothing. A third case should replace one name without changing the count and wait for the new name to appear. The last should shrink the list while the final page is open, and the exact multiple of 20 is the value most worth using there.

@@ -2,12 +2,14 @@
  * Runs the panel for a PvP match against one defender. It shows the defender's stats from the
  * static instDefendInfo, adds up the money and gold of the items chosen in two store lists, and
  * keeps a revenge list built from Mansion.Main.pvpSystemInfo. Labels are refreshed on every frame,
- * and the revenge rows are rebuilt whenever the enemy count changes. A fight start needs both
+ * and the revenge rows are rebuilt whenever the enemies due on the current page change; while
+ * RevengePageSize is zero, a single page holds every enemy. A fight start needs both
  * guard and hero data, so StartFight either submits at once or sets mbWaitStartPVP, and Update
  * finishes the start later. AddSpoof and RemoveSpoof keep at most one GridSpoof row per item name,
  * and AddBet swaps the thief marker under AnchorThief.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MM/ShareUI/PvPDefendInfo")]
@@ -53,6 +55,33 @@
     public UIRevengeInfo PrefabRegevenge;
 
     /// <summary>
+    /// Rows on one page of the revenge list. Zero or less puts every enemy on a single page.
+    /// </summary>
+    public int RevengePageSize = 0;
+    /// <summary>
+    /// Optional; shows the current page and the page count, such as "2/3".
+    /// </summary>
+    public UILabel LbRevengePage;
+    /// <summary>
+    /// Optional, as is RevengeNextObject; each is active only while there is a page on its side.
+    /// </summary>
+    public GameObject RevengePrevObject;
+    public GameObject RevengeNextObject;
+
+    /// <summary>
+    /// Zero-based page of the revenge list, kept below the page count by UpdateRevengePage.
+    /// </summary>
+    private int mRevengePage = 0;
+    /// <summary>
+    /// Enemies due on the current page, collected again on every frame.
+    /// </summary>
+    private List<string> mRevengeNames = new List<string>();
+    /// <summary>
+    /// Enemies the rows under GridRegevenge were last built for.
+    /// </summary>
+    private List<string> mShownRevengeNames = new List<string>();
+
+    /// <summary>
     // 下列对象仅用于存放加载过的数据
     /// </summary>
     private GameObject mThiefSelect;
@@ -106,6 +135,7 @@
         }
 
         UpdateUI();
+        UpdateRevengePage();
         UpdateRevenge();
     }
 
@@ -228,9 +258,10 @@
         {
             return;
         }
-        // The revenge list rebuilds only when the enemy count differs from the child count, and
-        // old rows are removed first, so a change in count leaves one full set.
-        if (Mansion.Main.pvpSystemInfo.enemies.Count == GridRegevenge.transform.childCount)
+        // The revenge list rebuilds only when the rows no longer match the names due on the current
+        // page, and old rows are removed first, so a rebuild leaves one full set.
+        CollectRevengeNames();
+        if (IsRevengeShown())
         {
             return;
         }
@@ -244,12 +275,15 @@
             GameObject.Destroy(oldRow.gameObject);
         }
 
+        mShownRevengeNames.Clear();
+        mShownRevengeNames.AddRange(mRevengeNames);
+
         int index = 0;
-        foreach (string str in Mansion.Main.pvpSystemInfo.enemies)
+        foreach (string str in mRevengeNames)
         {
             GameObject obj = GameObject.Instantiate(PrefabRegevenge.gameObject) as GameObject;
-            // "D2" pads the index to two digits, so enemy 3 named "abc" becomes "03abc", and the
-            // name sort keeps enemy order for up to 100 rows.
+            // "D2" pads the index on the page to two digits, so index 3 with the name "abc" becomes
+            // "03abc", and the name sort keeps enemy order for up to 100 rows on a page.
             obj.name = index.ToString("D2") + str;
             index++;
             obj.transform.parent = GridRegevenge.transform;
@@ -264,6 +298,95 @@
         }
         GridRegevenge.sorted = true;
         GridRegevenge.Reposition();
+    }
+
+    /// <summary>
+    /// Never less than one: an empty or missing enemy list counts as one empty page.
+    /// </summary>
+    private int GetRevengePageCount()
+    {
+        if (Mansion.Main.pvpSystemInfo == null || RevengePageSize <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (Mansion.Main.pvpSystemInfo.enemies.Count - 1) / RevengePageSize + 1);
+    }
+
+    private void UpdateRevengePage()
+    {
+        // When the list has shrunk below the current page, the last remaining page is shown.
+        int pageCount = GetRevengePageCount();
+        mRevengePage = Math.Min(mRevengePage, pageCount - 1);
+
+        if (LbRevengePage != null)
+        {
+            LbRevengePage.text = (mRevengePage + 1).ToString() + "/" + pageCount.ToString();
+        }
+
+        if (RevengePrevObject != null)
+        {
+            RevengePrevObject.SetActive(mRevengePage > 0);
+        }
+
+        if (RevengeNextObject != null)
+        {
+            RevengeNextObject.SetActive(mRevengePage < pageCount - 1);
+        }
+    }
+
+    private void CollectRevengeNames()
+    {
+        mRevengeNames.Clear();
+
+        bool showAll = RevengePageSize <= 0;
+        int first = showAll ? 0 : mRevengePage * RevengePageSize;
+        int index = 0;
+        foreach (string str in Mansion.Main.pvpSystemInfo.enemies)
+        {
+            if (showAll || (index >= first && index - first < RevengePageSize))
+            {
+                mRevengeNames.Add(str);
+            }
+            index++;
+        }
+    }
+
+    private bool IsRevengeShown()
+    {
+        // The child count is compared too, so rows removed by anything else are built again.
+        if (GridRegevenge.transform.childCount != mRevengeNames.Count
+            || mShownRevengeNames.Count != mRevengeNames.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mRevengeNames.Count; i++)
+        {
+            if (mRevengeNames[i] != mShownRevengeNames[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Page buttons: only the page index moves here, and the next Update rebuilds the rows.
+    private void PrevRevengePage()
+    {
+        if (mRevengePage > 0)
+        {
+            mRevengePage--;
+        }
+    }
+
+    private void NextRevengePage()
+    {
+        if (mRevengePage < GetRevengePageCount() - 1)
+        {
+            mRevengePage++;
+        }
     }
 
     /// <summary>
